The stuff rewards on the battle win panel misbehave in two ways. Empty stuff slots are zeroed and hidden while the result is prepared, but they reappear with a "0" label as soon as the rewards are revealed. A win that yields more than three kinds of stuff also runs past the three stuff labels and throws partway through preparing the result, so the stamina cost is never deducted and the level is never marked as passed. The panel should show only the stuff slots that carry a reward. Surplus entries should be left off the panel instead of breaking the win flow.

On a win, Result fills the stuff labels from rewardInfo.stuffList. It takes the dictionary's keys into a list and runs a loop from 0 up to stuffList.Count, writing into _stuff[si] each time. It then sets every remaining label up to index 3 to "0" and hides its icon. The doc comment on _stuff already admits the weak spot: the array has exactly three labels, and nothing stops the loop at three.

The second problem is in ShowReward. It calls ApplyAllItem over _aniGold, which holds the gold tween followed by the three stuff tweens. For each one it calls SetActive(true), ResetToBeginning and PlayForward. That undoes the hiding Result just did. A win with one stuff reward keyed 50003 with count 5 ends up with slot 0 showing "5", and slots 1 and 2 pop in showing "0". The comment above that call even says the zeroed slots are included.

The overflow is worse than a display glitch because of where it happens. With four stuff entries, the write to _stuff[3] throws IndexOutOfRangeException. By that point the star record and the new gold balance under 50001 are already saved. The stamina deduction under 55001 and LevelManager.PassLevel come after the loop, so they never run. From what I know of the caller, UIResult calls Result and then ShowReward in sequence, so the exception probably also stops the reveal entirely.

For the overflow, I cap the fill loop at Mathf.Min(keys.Count, _stuff.Length). I considered growing the label array instead, but the labels are found by fixed paths on the prefab, so there are only ever three to write into. The cap affects display only. The stuff itself is probably granted elsewhere, likely in the castle's reward methods, so leaving a fourth entry off the panel loses nothing for the player. The clean-up loop changes its bound from the literal 3 to _stuff.Length to match.

For the reveal, ShowReward needs to know how many slots Result filled. I could infer it from the label text being "0", but that is fragile, because a real reward of count 0 would look the same. Instead, Result records the filled count in a new private field, _stuffShown, right after the fill loop. ShowReward then walks _aniGold by index. Index 0 is the gold tween and always plays. Index i above 0 belongs to _stuff[i - 1] and plays only when i - 1 is less than _stuffShown. That relies on the order in which InitOnAwake adds the tweens: gold first, then stuff 1 to 3. I update the doc comment on _aniGold so it describes this.

There is one edge case. The loss path returns early and never reaches the fill loop, so _stuffShown could keep a value from an earlier win if the panel is reused. On a loss, _jiangli is hidden, so nothing would actually appear. Still, I reset _stuffShown to 0 in that branch so the field always describes the current battle. The gold tween stays unconditional, exactly as today. The diamond and item grid logic after the loop in ShowReward is untouched.

With the fix, the single-entry example reveals only slot 0 with "5", and slots 1 and 2 stay hidden. With four entries, slots 0 to 2 are filled and revealed and the fourth is skipped. Result then goes on to deduct stamina, call PassLevel and return false as before. With no stuff at all, only the gold icon animates among the gold and stuff icons. Public signatures and return values stay as they are, so InitOnAwake, Result and ShowReward are called just as before.

A test should cover three cases. First, zero, one and three stuff entries leave exactly that many stuff icons active after ShowReward. Second, four or more entries neither throw nor skip the stamina write and PassLevel. Third, a loss followed by ShowReward activates no stuff icon. I also correct the comments on _stuff and on the fill loop, since both would otherwise describe the old behaviour.

@@ -23,16 +23,21 @@
     private TweenScale _aniItem;
 
 	/// <summary>
-	/// Holds tweens for the gold icon and then the three stuff icons, in that order, and ShowReward
-	/// plays them together.
+	/// Holds tweens for the gold icon and then the three stuff icons, in that order. ShowReward
+	/// plays the gold tween and the tweens of the stuff icons that Result filled.
 	/// </summary>
 	private System.Collections.Generic.List<TweenScale> _aniGold;
     private UILabel _gold;
     /// <summary>
-    /// Result writes stuff rewards into these labels by index, so more than three stuff entries
-    /// would run past the array.
+    /// Result writes stuff rewards into these labels by index. Only as many entries as there are
+    /// labels are shown; any further entries are left off the panel.
     /// </summary>
     private UILabel[] _stuff;
+    /// <summary>
+    /// Number of stuff labels Result filled for the current battle, counted from the start of
+    /// _stuff. ShowReward reveals only these.
+    /// </summary>
+    private int _stuffShown;
 
     private GameObject _jiangli;
     private GameObject _goButton;
@@ -110,6 +115,7 @@
             _statisticStar.SetCount(0);
             ToolSingleton<ManagerSound>.Instance.PlaySound("Sound/battle/battle_lost");
             _jiangli.SetActive(false);
+            _stuffShown = 0;
             // The VIP button appears only for players without VIP whose normal level is at least
             // 10.
             _vipButton.SetActive(PlayerPrefs.GetInt("VIP") == 0 && ToolSingleton<LevelManager>.Instance.GetNormalAcLevel()>=10);
@@ -164,17 +170,20 @@
         _gold.transform.parent.gameObject.SetActive(false);
         _gold.text = totalGold.ToString();
 
-        // Fills one label per stuff reward, with the icon looked up by the key minus 50001. Unused
-        // labels are set to "0" and hidden.
+        // Fills one label per stuff reward, up to the number of labels, with the icon looked up by
+        // the key minus 50001. Entries beyond the last label are not shown. Unused labels are set
+        // to "0" and hidden, and ShowReward leaves them hidden.
         int si = 0;
         var keys = new System.Collections.Generic.List<int>(ModelBattlefield.Instance.modelCastle.rewardInfo.stuffList.Keys);
-        for (int count = ModelBattlefield.Instance.modelCastle.rewardInfo.stuffList.Count; si < count; si++)
+        int count = Mathf.Min(keys.Count, _stuff.Length);
+        for (; si < count; si++)
         {
             _stuff[si].transform.parent.gameObject.SetActive(false);
             _stuff[si].text = ModelBattlefield.Instance.modelCastle.rewardInfo.stuffList[keys[si]].ToString();
 			_stuff[si].transform.parent.GetComponent<UISprite>().spriteName=StuffExchange.Instance().get(keys[si] - 50001, "icon");
         }
-        for (int j = si; j < 3; j++)
+        _stuffShown = si;
+        for (int j = si; j < _stuff.Length; j++)
         {
             _stuff[j].text="0";
             _stuff[j].transform.parent.gameObject.SetActive(false);
@@ -207,9 +216,17 @@
 
     public void ShowReward()
     {
-        // Every icon in _aniGold is activated and replayed from the start, including stuff slots
-        // that Result zeroed.
-        _aniGold.ApplyAllItem((item) => { item.gameObject.SetActive(true); item.ResetToBeginning(); item.PlayForward(); });
+        // The gold icon is always activated and replayed from the start; stuff icons are only
+        // revealed for the slots Result filled, so zeroed slots stay hidden.
+        for (int i = 0; i < _aniGold.Count; i++)
+        {
+            if (i > 0 && i - 1 >= _stuffShown)
+                continue;
+            TweenScale item = _aniGold[i];
+            item.gameObject.SetActive(true);
+            item.ResetToBeginning();
+            item.PlayForward();
+        }
         // When a diamond reward exists, its tween plays first and the item grid waits for
         // AniDiamondEnd. Without a diamond, the grid is shown right away.
         if (ModelBattlefield.Instance.modelCastle.rewardInfo.diamond > 0)
